Scene changes currently block. LoadLevel shows the loading screen and then calls the synchronous Application.LoadLevel, so the game freezes while the scene loads. Nothing can report how far the load has got or which scene it is heading to. This is despite the log text saying "async" and Awake setting a background loading priority that only matters for asynchronous loads. Scenes should stream in behind the loading screen without freezing it. The transition order, the play-button wait and the refusal of overlapping loads must stay as they are. Loading screens need to be able to read the load's progress and destination.

LoadLevel is the single place where a scene change happens. After the iris-out, the loading screen, the pending quality switch, the title text and the input reset, it calls Application.LoadLevel(index) and logs "Loaded!". That call is synchronous, and its own comment says the switch completes at the end of the frame. The whole scene is read in one frame, and the loading screen cannot animate or update while that happens. The log line at the top of LoadLevel says "Loading level async", and Awake sets Application.backgroundLoadingPriority to High. That priority only affects the background thread used by asynchronous loads, so today it does nothing. The code seems to intend asynchronous loading but never does it.

There is a second gap: nothing outside the coroutine can ask about the load. LoadInProgress gives a yes or no answer. GetCurrentScene returns Application.loadedLevel, which names the scene being left for the whole load. No accessor says where the load is going or how far it has got. A loading screen that wants a progress bar, or a scene that wants to know it is about to be replaced by a Knightmare, has nothing to read.

I want the load step itself to use Application.LoadLevelAsync, from the same UnityEngine API the file already uses. The coroutine then yields each frame until the operation reports isDone. While it waits, it copies the operation's progress into a new loadProgress field. Two small accessors expose the state, GetLoadProgress and GetLoadingSceneIndex. They sit next to LoadInProgress and follow the existing Get-prefixed style of GetCurrentScene and GetPreviousSceneIndex. Polling suits this class better than an event. Every other query here is a plain method or property that callers ask each frame, and a loading screen would poll anyway.

I keep the sequence around the load exactly as it is. The iris-out, ShowLoading, the quality change, ShowTextDisplay, InputManager.Instance.Reset and AchievementUnlocker.Instance.NewLevel all still happen before the load. The frame yield, PostLoadOptimize, LoadMusic, the asset unload, the play-button wait, the time-scale restore and the iris-in all still happen after it. The only differences are that "Loaded!" now really means the new scene is active, instead of being logged before the switch, and that the gravity reset moves, as explained below.

I considered holding the new scene back with the operation's activation switch until the play press. That would move the play prompt before the asset unload and the PostLoadOptimize frame, which changes the order the summary describes and that the rest of the game probably relies on. It also depends on API details that are easy to get wrong. Letting the operation complete naturally gives the same post-load order as today.

The gravity reset needs care. Today Physics.gravity is reset after Application.LoadLevel returns but before the switch happens at the end of that frame. The new scene's objects therefore wake after the reset, and any gravity they set in Awake survives. With an asynchronous load, the new scene's objects are probably already awake by the time the coroutine resumes with isDone true. Resetting gravity at that point would wipe out whatever they set. I therefore move the reset to just before the load starts. That keeps the old relationship: the previous scene's direction is cleared, and the new scene gets the last word.

LoadLevelAsync might not hand back an operation, for example for an index outside the build. In that case I fall back to the synchronous Application.LoadLevel. The result is then no worse than today: the same call, with the same end-of-frame switch, followed by the existing one-frame yield. The operation reference is cleared as soon as the wait ends, so the class does not keep a finished operation alive.

loadingSceneIndex and loadProgress need a clear lifecycle. LoadLevel sets loadingSceneIndex to the target index and zeroes loadProgress as soon as it sets loadInProgress. Progress stays 0 through the iris-out and loading screen and then follows the operation. It is set to 1 once the scene is active, so it holds 1 while the player sits at the play button. Right after lastLevelChangeTime is stamped, the index goes back to -1 and progress back to 0. That is in the same frame loadInProgress turns false, so a reader never sees a finished load that still claims a destination. I initialise both in Awake rather than Start. The Instance getter's AddComponent runs Awake immediately, and a load may be requested before Start ever runs. Resetting in Start could clobber a load that has already begun.

The coroutine keeps running with Time.timeScale at 0, because yield return null does not depend on the time scale. So loadProgress keeps moving even though time is frozen before and during the load. The old scene's behaviours also keep getting Update calls for more frames than before while the scene streams in. GoToLevel still refuses new loads while loadInProgress is set, and IsGameRunning still reports false, so a stray request from the old scene cannot start a second coroutine. CompleteLevel and PlayerDeath are keyed on Application.loadedLevel and Application.loadedLevelName. Both still name the old scene until the switch, which matches their use inside a running level.

Here is one example. GoToLevel(1, 3) from level select maps through CalculateSceneIndex to 1 * 12 + 3 + 6 = 21. Today, once the coroutine starts, GetCurrentScene returns 2 until the end of the synchronous load, and no accessor reveals 21 or any progress. Under the new lines, GetLoadingSceneIndex returns 21 from the first, synchronous part of the coroutine onward, and GetLoadProgress returns 0 during the iris-out. It then tracks the operation's fraction frame by frame, holds 1 while the play button is up, and returns 0 with the index back at -1 once the iris-in finishes. A second example is GoToLevel(0, 0) as the progress tests use it: the destination becomes scene 6 immediately, before any frame passes.

Callers keep what they get today. GoToNextLevel, GoToTitle, ResetLevel and the two GoToLevel overloads still start the same coroutine under the same guard. CurrentLevelDeaths, IsWorldLocked and CompleteLevel are untouched. The new accessors are additions only.

Comments that would become false need updating. The header gains a sentence about asynchronous loading and the new accessors. The LoadLevel summary now lists the gravity reset and the asynchronous load in their real order. The "Synchronous load" comment is replaced. Awake's priority line gets a comment that reflects its new relevance.

A test should pin down three things. After GoToLevel(0, 0), GetLoadingSceneIndex is 6 and GetLoadProgress is 0 before a frame passes. A second GoToLevel during the load leaves the index unchanged. After the coroutine finishes, the index is -1, progress is 0 and LoadInProgress is false. A scene test that sets gravity sideways in Awake should still see that direction after the load, which guards the moved reset.

@@ -2,7 +2,9 @@
  * Tracks the player's progress through four worlds, each with twelve regular levels plus one
  * Knightmare level, and runs scene changes. The public GoTo methods record analytics and then call
  * GoToLevel, which starts the LoadLevel coroutine; loadInProgress makes new load requests be
- * ignored until that coroutine finishes. Progress is stored in InventoryManager by scene index.
+ * ignored until that coroutine finishes. The scene itself is loaded asynchronously behind the
+ * loading screen, and GetLoadProgress and GetLoadingSceneIndex report how far that load has got
+ * and where it is going. Progress is stored in InventoryManager by scene index.
  * CalculateSceneIndex and CalculateWorldLevel convert between scene indices, gameplay indices
  * (scene index minus 6) and (world, level) pairs. CompleteLevel records a result and calls
  * UnlockLevels, which opens levels from the saved completions and ranks, subject to
@@ -90,6 +92,22 @@
 	/// </summary>
 	bool loadInProgress;
 	/// <summary>
+	/// Scene index the running LoadLevel is heading to, or -1 when no load runs. It differs from
+	/// Application.loadedLevel for the whole load, which keeps naming the scene being left until
+	/// the new one has replaced it.
+	/// </summary>
+	int loadingSceneIndex;
+	/// <summary>
+	/// Fraction 0..1 of the scene load. It stays 0 while the iris-out and loading screen run,
+	/// follows the asynchronous operation while the scene streams in, holds 1 once the new scene
+	/// is active and drops back to 0 when LoadLevel finishes.
+	/// </summary>
+	float loadProgress;
+	/// <summary>
+	/// The asynchronous scene load, kept only while LoadLevel waits on it.
+	/// </summary>
+	AsyncOperation levelLoadOperation;
+	/// <summary>
 	/// Time.time when the last load finished. CompleteLevel subtracts it to report whole seconds
 	/// spent in the level.
 	/// </summary>
@@ -153,6 +171,13 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		loadingTextOverride = 0;
+		// Set here rather than in Start because the Instance getter's AddComponent runs Awake
+		// immediately, and a load may be requested before Start.
+		loadingSceneIndex = -1;
+		loadProgress = 0.0f;
+		levelLoadOperation = null;
+		// Governs the background thread that LoadLevel's asynchronous scene load runs on; High
+		// favours a quick load over a smooth loading screen.
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 	}
 	
@@ -496,6 +521,24 @@
 		return loadInProgress;
 	}
 
+	/// <summary>
+	/// How far the current scene load has got, from 0 to 1; 0 when no load runs. Loading screens
+	/// can poll it each frame, as it advances even while Time.timeScale is 0.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		return loadProgress;
+	}
+
+	/// <summary>
+	/// Scene index of the load in progress, or -1 when none runs. GetCurrentScene still returns
+	/// the scene being left until the load completes.
+	/// </summary>
+	public int GetLoadingSceneIndex()
+	{
+		return loadingSceneIndex;
+	}
+
 
 	/// <summary>
 	/// When leaving the title screen, time stops only after the loading screen is shown; when
@@ -516,7 +559,8 @@
 	
 	/// <summary>
 	/// Coroutine that changes scene in a fixed order: freeze time, end music, iris out, show
-	/// loading, apply pending quality, show the title text, reset input, then load. Afterwards it
+	/// loading, apply pending quality, show the title text, reset input, reset gravity, then load
+	/// the scene asynchronously, waiting frame by frame and updating loadProgress. Afterwards it
 	/// unloads unused assets, waits for a play press on gameplay or overridden loads, restores the
 	/// time scale and irises in. Start it only through GoToLevel so loadInProgress prevents
 	/// overlapping loads.
@@ -525,6 +569,8 @@
 	{
 		Logger.Log("Loading level async: " + index);
 		loadInProgress = true;
+		loadingSceneIndex = index;
+		loadProgress = 0.0f;
 		
 		if ( StopTimeBeforeIris(Application.loadedLevel) )
 		{
@@ -583,13 +629,31 @@
 		InputManager.Instance.Reset();
 		AchievementUnlocker.Instance.NewLevel();
 		
-		// Synchronous load; the scene switch completes at the end of this frame.
-		Application.LoadLevel(index);
+		// Points gravity straight down while keeping its strength, overriding any direction a
+		// previous scene set. This runs before the load starts, as the asynchronous load wakes the
+		// new scene's objects before the coroutine resumes and any gravity they set must survive.
+		Physics.gravity = -Vector3.up * Physics.gravity.magnitude;
+
+		// Asynchronous load; the previous scene stays up behind the loading screen until the new
+		// one has streamed in and replaced it. The coroutine resumes every frame, even with
+		// Time.timeScale at 0, so loadProgress follows the operation.
+		levelLoadOperation = Application.LoadLevelAsync(index);
+		if (levelLoadOperation != null)
+		{
+			while (!levelLoadOperation.isDone)
+			{
+				loadProgress = levelLoadOperation.progress;
+				yield return null;
+			}
+		}
+		else {
+			// No operation was started, so fall back to the synchronous load, which completes at
+			// the end of this frame.
+			Application.LoadLevel(index);
+		}
+		levelLoadOperation = null;
+		loadProgress = 1.0f;
 		Logger.Log("Loaded!");
-
-		// Points gravity straight down while keeping its strength, overriding any direction a
-		// previous scene set.
-		Physics.gravity = -Vector3.up * Physics.gravity.magnitude;
 		
 		//give the level a frame to finish pseudo-initialization.
 		yield return null;
@@ -661,6 +725,10 @@
 		// Level timing for CompleteLevel starts after the iris-in, so the transition itself is not
 		// counted.
 		lastLevelChangeTime = Time.time;
+
+		// The load is over; clear what GetLoadProgress and GetLoadingSceneIndex report.
+		loadingSceneIndex = -1;
+		loadProgress = 0.0f;
 		
 		loadInProgress = false;
 
